The visitor that collects classes used as generic type arguments keeps a single "next class is a type argument" flag, and only a class type clears it. When a type argument is a type variable or a primitive array, such as List<T> or List<int[]>, the flag stays armed, and the next unrelated class in the signature (a later parameter, the return type, a superclass) is recorded as a dependency. Type arguments that name an inner class of a generic outer class are recorded only as the outer class, so the inner class is missed. Both should be fixed so the recorded dependencies are accurate.

Today the visitor carries one boolean, nextClassTypeIsInteresting. visitTypeArgument(char) sets it, and visitClassType records the class in classType.unresolvedtypes (outside Repository.secondPhase) and then clears it. No other callback touches it. visitTypeVariable, visitBaseType and visitInnerClassType are all empty. Every method that returns a visitor returns this, so the flag is shared across the whole walk of the signature. The only caller builds one visitor per signature and hands it to a SignatureReader.

That shared flag is the source of the first defect. A type argument does not have to be a class type. For a method signature such as "(Ljava/util/List<TT;>;Ljava/lang/Object;)V", the reader calls visitParameterType, visitClassType("java/util/List"), which is not a type argument and is not recorded, then visitTypeArgument('='), which arms the flag, then visitTypeVariable("T"), which does nothing. Then come visitEnd, visitParameterType and visitClassType("java/lang/Object"). The flag is still armed, so java/lang/Object is recorded even though it is a plain parameter type. The same thing happens with List<int[]>: visitArrayType returns this, visitBaseType('I') does nothing, and the armed flag carries over to whatever class comes next, possibly a superclass, an interface or a return type. The header comment says this class collects type arguments only, so these are false dependencies.

The second defect involves inner classes of parameterized outer classes. A signature such as "Ljava/util/List<LOuter<TT;>.Inner;>;" produces visitTypeArgument('='), visitClassType("Outer"), visitTypeArgument('='), visitTypeVariable("T"), visitInnerClassType("Inner") and visitEnd. Today Outer is recorded and the flag is cleared. The inner type argument arms the flag again and the type variable leaves it armed, which is the first defect again. visitInnerClassType then ignores "Inner", so the class actually named as the argument, Outer$Inner, is never recorded.

The fix for the first defect is to treat the flag as "the next type is a type argument" and have every kind of type that can complete an argument consume it. A class type already does. A type variable and a base type complete an argument without naming a class, so visitTypeVariable and visitBaseType should also clear the flag. visitArrayType must not clear it. An array is only a wrapper, and List<String[]> depends on String, which is recorded today through the array path and should stay that way.

The second defect needs some state across calls. visitInnerClassType receives only the simple inner name, so to build "Outer$Inner" the visitor has to know which class type is open and whether that class type was a type argument. By then the flag has long been cleared by the class type itself, and possibly re-armed by the outer class's own arguments, so the flag cannot answer the question. Class types nest (Map<String, List<Integer>>), and each one ends with its own visitEnd. The natural model is a stack of open class types: push a frame holding the name and the "is a type argument" bit in visitClassType, extend the frame's name in visitInnerClassType, and pop in an override of visitEnd. Because the reader calls visitEnd on this for every class type, pushes and pops stay matched. I still guard the pop and the peek against an empty stack, so an odd signature cannot throw from a dependency collector.

I could also skip the stack and remember only the last class name. But with Outer<List<String>>.Inner, the nested List and String arrive between Outer and Inner and would overwrite it. A stack is the smallest structure that survives that nesting. The frame is a small private nested class with a name and a boolean, because the name has to change in place when several inner segments follow one another (A<..>.B<..>.C), giving A$B and then A$B$C.

For the inner case I keep recording the outer class as well. visitClassType records Outer just as it does today, and then Outer$Inner is added. Both really are referenced. Keeping the outer class also means that, for type arguments without inner classes, the recorded entries and their order match what the visitor produces today. Inner segments of a class type that is not itself a type argument are still not recorded. That keeps the class's stated job of collecting type arguments and not every class in the signature.

Recording now happens in two places, so I move the Repository.secondPhase check and the Add call into one private helper instead of duplicating the condition. The behaviour is the same as the current inline block: no additions during the second phase.

The header comment currently says the next visitClassType records the class and disarms the flag. After the change that is incomplete, since type variables and base types also disarm it and inner class names are recorded. I rewrite it to describe the flag and the stack, and I extend the example on visitClassType with the inner case. The note on the wildcard overload of visitTypeArgument stays true: '*' still arms nothing.

Here are the two examples under the new lines. For "(Ljava/util/List<TT;>;Ljava/lang/Object;)V", the type variable clears the armed flag, List is popped at its visitEnd, and Object arrives with the flag clear, so nothing is recorded, where today java/lang/Object is. For "Ljava/util/List<LOuter<TT;>.Inner;>;", the entries become "Outer" and then "Outer$Inner", where today they are just "Outer". The documented Map<String, List<Integer>> example still records java/lang/String, java/util/List and java/lang/Integer in that order.

Callers need no change. The constructor signature is the same, the caller still passes a NodeTypeAnalyzed and a SignatureReader drives the walk, and renaming the parameter of visitInnerClassType affects only its name inside the override.

Tests should pin down that a type-variable argument followed by a class parameter records nothing, and that List<int[]> followed by a class return type records nothing. They should check that List<String[]> still records java/lang/String, that an inner class of a generic outer class used as a type argument records both Outer and Outer$Inner, and that multi-level inner chains produce A$B$C. Finally, nothing should be recorded when Repository.secondPhase is set.

@@ -1,8 +1,12 @@
 /*
  * Collects the classes used as type arguments in a generic signature. Every method that returns a
- * visitor returns this same instance, so one object walks the whole signature and its flag carries
- * across nested parts. visitTypeArgument(char) arms the flag. The next visitClassType records that
- * class in the owning type's unresolvedtypes during the first pass, then disarms the flag.
+ * visitor returns this same instance, so one object walks the whole signature and its state carries
+ * across nested parts. visitTypeArgument(char) arms a flag meaning "the next type is a type
+ * argument". Whatever completes that argument disarms it: a class type, a type variable or a base
+ * type (an array only wraps its element and leaves the flag armed). A class type that arrives while
+ * the flag is armed is recorded in the owning type's unresolvedtypes during the first pass.
+ * Open class types are kept on a stack until their visitEnd, so that an inner class of a type
+ * argument (Outer<..>.Inner) is recorded too, in internal form "Outer$Inner".
  */
 using NDepend.CodeModel;
 using org.objectweb.asm;
@@ -18,11 +22,30 @@
 	{
 		private System.Boolean nextClassTypeIsInteresting;
 		private NodeTypeAnalyzed classType;
+		private System.Collections.Generic.Stack<OpenClassType> openClassTypes;
+
+		/// <summary>
+		/// A class type whose visitEnd has not been reached yet.
+		/// </summary>
+		private sealed class OpenClassType
+		{
+			public string name;
+			public System.Boolean isTypeArgument;
+		}
 
 		public GenericsDependenciesVisitor(NodeTypeAnalyzed ct):base(org.objectweb.asm.Opcodes.ASM5)
 		{
 			nextClassTypeIsInteresting = false;
 			classType = ct;
+			openClassTypes = new System.Collections.Generic.Stack<OpenClassType>();
+		}
+
+		private void recordType(string type)
+		{
+			if (!Repository.secondPhase)
+			{
+				classType.unresolvedtypes.Add(type);
+			}
 		}
 		
 		public override org.objectweb.asm.signature.SignatureVisitor visitArrayType()
@@ -32,6 +55,8 @@
 		
 		public override void  visitBaseType(char arg0)
         {
+			// A primitive (e.g. the element of int[]) completes a type argument without naming a class.
+			nextClassTypeIsInteresting = false;
 		}
 		
 		public override org.objectweb.asm.signature.SignatureVisitor visitClassBound()
@@ -43,17 +68,27 @@
         /// Example: for
         /// "Ljava/util/Map&lt;Ljava/lang/String;Ljava/util/List&lt;Ljava/lang/Integer;&gt;;&gt;;",
         /// Map is skipped. String, List and Integer each follow a type argument and are recorded in
-        /// internal form, such as "java/lang/String".
+        /// internal form, such as "java/lang/String". For "Ljava/util/List&lt;LOuter&lt;TT;&gt;.Inner;&gt;;"
+        /// both "Outer" and "Outer$Inner" are recorded.
         /// </summary>
         public override void visitClassType(string type)
         {
+			OpenClassType open = new OpenClassType();
+			open.name = type;
+			open.isTypeArgument = nextClassTypeIsInteresting;
+			openClassTypes.Push(open);
 			if (nextClassTypeIsInteresting)
             {
-				if (!Repository.secondPhase)
-                {
-					classType.unresolvedtypes.Add(type);
-				}
+				recordType(type);
 				nextClassTypeIsInteresting = false;
+			}
+		}
+
+		public override void  visitEnd()
+		{
+			if (openClassTypes.Count > 0)
+			{
+				openClassTypes.Pop();
 			}
 		}
 		
@@ -66,8 +101,18 @@
 		{
 		}
 		
-		public override void  visitInnerClassType(string arg0)
+		public override void  visitInnerClassType(string name)
 		{
+			if (openClassTypes.Count == 0)
+			{
+				return;
+			}
+			OpenClassType open = openClassTypes.Peek();
+			open.name = open.name + "$" + name;
+			if (open.isTypeArgument)
+			{
+				recordType(open.name);
+			}
 		}
 		
 		public override org.objectweb.asm.signature.SignatureVisitor visitInterface()
@@ -111,6 +156,8 @@
 		
 		public override void  visitTypeVariable(string arg0)
 		{
+			// A type variable (e.g. T in List<T>) completes a type argument without naming a class.
+			nextClassTypeIsInteresting = false;
 		}
 		
 	}
